When loading the user list fails after the show-users box is toggled, the error message is raised from a background thread with the dialog as its owner. That is unsafe, and worse if the dialog has closed by then. The failure should be shown on the dialog's own thread with the same text and title, and quietly dropped if the dialog's window no longer exists.

Toggling the show-users box queues CallShowUsers on the thread pool, so everything in that method, including its handler for a general Exception, runs off the UI thread. That handler calls DisplayExceptionError directly and passes this as the owner. A form belongs to the thread that created it, and using it as the owner of a message from another thread breaks that rule. Whether DisplayExceptionError switches threads by itself still has to be checked. If it does, posting the call first costs nothing; if it does not, the present code is wrong.

The worse case is timing. The query can outlive the dialog, because the user may close the window while the lookup is running. Reading the window handle of a disposed form throws ObjectDisposedException, and DisplayExceptionError probably does need that handle to place its message. An exception thrown inside this catch block has no handler around it in the method, and one that leaves a pool thread ends the process. A failed lookup nobody is waiting for any more could then take the whole program down.

I want the worker to hand the error over with BeginInvoke. Invoke would also reach the right thread, but it would hold the pool thread until the user dismisses the message, for no benefit. I also avoid branching on InvokeRequired: it returns false when no window handle exists, which would send the worker straight back to the direct display in exactly the closed-dialog case. BeginInvoke throws InvalidOperationException when there is no handle, and ObjectDisposedException derives from that type, so one narrow catch around the posting covers a dialog that is gone. The posted delegate runs later on the UI thread, outside that catch, so a genuine fault while displaying the message is not swallowed with it.

Take a lookup that throws a TimeoutException while the dialog is open. Today DisplayExceptionError is called on the pool thread with that exception, the form, and the $FailedGetUsersText and $FailedGetUsersTitle strings. Afterwards the same call with the same four arguments runs on the thread that owns the form. If the same exception arrives once the form is disposed, the present code still passes the dead form as owner; the new code gets an InvalidOperationException from BeginInvoke, catches it and returns. The visible difference is that a late failure is no longer reported, which is right, since the list it concerns is gone.

The resource lookups move into the posted delegate too, so they also happen on the UI thread. The comment where the query is queued should say where failures end up, as it already does for cancellation. A test should use a picker whose ShowUsers throws and pin down two things: with the dialog open, the display service is called once, on the dialog's thread, with the original exception; with the dialog disposed before the throw, it is not called and nothing escapes the worker.

@@ -327,7 +327,8 @@
         private void u_showUsersButton_CheckedChanged(object sender, EventArgs e)
         {
             // The checked state is captured now and the query runs off the UI thread. A canceled
-            // query is ignored in CallShowUsers.
+            // query is ignored in CallShowUsers. A failed one is handed back to the UI thread for
+            // display.
             System.Threading.ThreadPool.QueueUserWorkItem(CallShowUsers, this.u_showUsersButton.Checked);
         }
 
@@ -439,11 +440,33 @@
             }
             catch (Exception error)
             {
-                ServiceManager.Services.Exception.DisplayExceptionError(
-                   this,
-                   error,
-                   ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersText"),
-                   ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersTitle"));
+                this.PostShowUsersError(error);
+            }
+        }
+
+        /// <summary>
+        /// Displays a show users failure on the thread that owns the dialog.
+        /// </summary>
+        /// <param name="error">The error to display.</param>
+        private void PostShowUsersError(Exception error)
+        {
+            try
+            {
+                // Posted rather than sent, so the worker does not wait for the user to close the
+                // message.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    ServiceManager.Services.Exception.DisplayExceptionError(
+                        this,
+                        error,
+                        ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersText"),
+                        ServiceManager.Services.ResString.Get(ServiceManager.Resources.PSESubsystem.CommonUI, "$FailedGetUsersTitle"));
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed before the query failed, so its window is gone and there
+                // is nothing left to report the error to.
             }
         }
         #endregion
